When the trade panel is expanded it silently drops every nation from a later era and shows nothing where the routes would be if none are running. A player in an early era cannot tell whether more partners exist, when they arrive, or whether the list is simply empty. The expanded panel should say how many nations are still locked and when the nearest one opens. It should also say when there are no nations to trade with and no routes.

RefreshTradePanel rebuilds the trade panel from scratch on every refresh. When it is expanded, it walks trade.Nations and draws only those whose EraIndex is at or below world.CurrentEraIndex, matching the world's refusal to open routes with later-era nations. It then walks trade.Routes backwards and draws the active ones. Anything that fails a filter just vanishes. The header does report the active-route count, but the body below it gives no hint that later nations exist. If nothing passes either filter, the expanded panel ends right after the escort line, which looks like a broken panel rather than an empty one.

I want to keep the filtering exactly as it is, because it mirrors the world's rules. Instead, the nation loop should count what it skips. Each skipped nation increments a locked counter, and the loop keeps the smallest skipped EraIndex with Math.Min, starting from int.MaxValue. System is already imported. A listed counter tells me whether anything was drawn at all. After the loop, up to two muted lines follow. "В этой эпохе торговать не с кем." appears when nothing was listed. A count of locked nations appears together with the nearest era number and its GetEraName, the same helper the era panel already uses to name eras. For routes I don't need a new count, since activeRoutes is already computed for the header from the same Active flag the route loop checks. When it is zero, one muted line stands in for the empty route list. I considered listing the locked nations greyed out through DrawTradeNation. That would put buttons on rows whose routes the world refuses, so a single summary line is the honest choice.

Example: in era 2 with nations at eras 1, 2, 4 and 5 and no routes running, the expanded panel currently shows the two eligible nations and stops. With the change it also shows "Закрытых наций: 2; ближайшая откроется в эпоху 4 (…)" and "Активных маршрутов пока нет.". In era 0 with every nation at era 1 or later, it currently shows only the warning and escort lines. It will now add the no-nations line, the locked line naming era 1, and the no-routes line. In the last era, with every nation eligible and one route active, nothing new appears.

Edge cases: an empty Nations array gives listed 0 and locked 0. Of the two nation notes, only the no-nations line appears, and nextNationEra is never printed while it still holds int.MaxValue. All the new lines live inside the expanded branch, so the collapsed layout and its 84-pixel height do not change. The closed-artery warning keeps its place above the nations. The refresh key already changes with world.Tick, so an era change rebuilds the panel with fresh counts. The doc comment on RefreshTradePanel describes the open panel's contents, so it has to mention the new notes.

A test on the HUD should expand the trade panel in a world where some nations belong to later eras. It should check that a child named TradeLockedNations exists and that its text contains the nearest locked era. With no active routes, TradeNoRoutes must be present, and it must disappear once a route is active.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Collapsed, the panel is one line with its toggle; open, it lists the nations this era
-        /// trades with and the routes still running (a cancelled route leaves the list).
+        /// trades with and the routes still running (a cancelled route leaves the list), and notes
+        /// how many nations are still locked, when the nearest one opens, and empty lists.
         /// </summary>
         private void RefreshTradePanel(SimWorld world)
         {
@@ -197,13 +198,40 @@
             // The escort unit is whatever _selectedUnitId currently holds, and its garrison count
             // is read from the world for that unit.
             CreateText("TradeEscortUnit", _tradeRoot, $"Охрана караванов: {FormatUnit(_selectedUnitId)}, в гарнизоне {world.GetGarrisonCount(_selectedUnitId)} (выбор отряда — в казармах).", 11, FontStyle.Normal, TextAnchor.MiddleLeft, MutedTextColor);
+            int listedNations = 0;
+            int lockedNations = 0;
+            int nextNationEra = int.MaxValue;
             for (int i = 0; i < trade.Nations.Length; i++)
             {
-                // A nation of a later era refuses routes, as the world does.
+                // A nation of a later era refuses routes, as the world does. It is counted instead
+                // of drawn, so the player learns that more partners are coming and when.
                 if (trade.Nations[i].EraIndex <= world.CurrentEraIndex)
                 {
                     DrawTradeNation(world, trade.Nations[i], i);
+                    listedNations++;
                 }
+                else
+                {
+                    lockedNations++;
+                    nextNationEra = Math.Min(nextNationEra, trade.Nations[i].EraIndex);
+                }
+            }
+
+            if (listedNations == 0)
+            {
+                CreateText("TradeNoNations", _tradeRoot, "В этой эпохе торговать не с кем.", 11, FontStyle.Normal, TextAnchor.MiddleLeft, MutedTextColor);
+            }
+
+            if (lockedNations > 0)
+            {
+                CreateText("TradeLockedNations", _tradeRoot, $"Закрытых наций: {lockedNations}; ближайшая откроется в эпоху {nextNationEra} ({GetEraName(nextNationEra)}).", 11, FontStyle.Normal, TextAnchor.MiddleLeft, MutedTextColor);
+            }
+
+            // activeRoutes counts the same Active flag the loop below draws, so an empty list gets
+            // a note instead of nothing.
+            if (activeRoutes == 0)
+            {
+                CreateText("TradeNoRoutes", _tradeRoot, "Активных маршрутов пока нет.", 11, FontStyle.Normal, TextAnchor.MiddleLeft, MutedTextColor);
             }
 
             // Newest first, so the route just opened sits at the top.
